The logger writes every day's entries into a new dated folder under Log, and nothing ever removes those folders. A task host that runs for months keeps filling the disk with old logs, and someone has to clean them up by hand. I want an optional setting, RetentionDays, that makes the logger remove dated log folders older than that many days on its own. The default must keep today's behaviour, which is to keep everything. A failed cleanup must never cost a log entry, and the setting must not touch folders it did not create.

Today, every call to TaskHostWriteLog or TaskDllWriteLog builds an entity and enqueues it. The single background thread in WriteQueue prints the line to the console. It then builds a folder path from the application base directory, "Log" and the entry's own date formatted as yyyyMMdd, creates that folder, and appends the line to a file named after the task ID. Nothing in the class ever looks at older folders. Each calendar day on which anything is logged leaves a folder behind for good. That is the gap. The class decides where logs go, so it is also the natural place to decide how long they stay.

The option belongs on the static Log class as a public static property, because the class is static and has no construction step where options could be passed. I call it RetentionDays and back it with an int field. It is set from whatever thread configures the host and read on the log thread, so I read and write the field through Volatile, the same way pending is already read with Volatile.Read. The default is 0, which means keep everything. Any caller that never touches the property gets exactly the current behaviour. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than guessing what it should mean.

The meaning of the number has to be exact. I take the date of the entry being written as the reference day and compute cutoff as that day minus RetentionDays days. A folder is deleted only when its parsed date is strictly earlier than the cutoff. With RetentionDays set to 7 and an entry stamped 2024-05-10, the cutoff is 2024-05-03. The folder 20240502 goes, while 20240503 through 20240510 stay. Under the present lines, all of them stay no matter what. The folder of the entry being written can never be deleted, because its date equals the reference day and RetentionDays is at least 1 whenever cleanup runs.

I use the entry's date rather than the wall clock as the reference. The existing comment in WriteQueue already explains that folders follow the entry's own time, not the write time. Using the same day for cleanup keeps the two decisions consistent. An entry made just before midnight and written just after it neither creates a folder under one day nor cleans up against another.

Scanning the Log directory for every entry would be wasteful, because a busy task can log many lines a second. So the scan runs only when the entry's day differs from the day of the last scan. It also runs when RetentionDays has changed since then, so that setting the property in the middle of a day takes effect on the next entry instead of the next midnight. I keep two fields for this, lastCleanupDay and lastCleanupRetention. Both are read and written only on the log thread, so they need no synchronisation. If entries from two threads interleave around midnight and the day flips back and forth, the scan runs a couple of extra times. The earlier reference day only gives an earlier cutoff, which deletes less, so this costs little and is harmless.

Only folders named as dates are candidates. Each directory name under the log root goes through DateTime.TryParseExact with the exact format "yyyyMMdd" and the invariant culture. Anything else an operator puts under Log, such as an archive folder or a folder with a different name, fails the parse and is left alone. This needs the System.Globalization import for CultureInfo and DateTimeStyles. Writing uses the entry's ToString("yyyyMMdd") in the current culture, which produces the same digits under the Gregorian calendar, so the cleanup probably recognises every folder the writer creates.

The most important property is that cleanup can never lose a log line. The write path sits inside a try with an empty catch, and that catch skips the entry. If cleanup threw into that try, the entry would silently vanish. So the new DeleteExpiredFolders method handles its own failures. Listing the directories happens inside its own try, and each Directory.Delete happens inside a per-folder try. A folder that is locked, for example because another task host process still has a file open in it, stays where it is and gets another attempt on the next day's scan. Several processes probably share the same base directory, since the files are named per task rather than per process. For that reason a failure on one folder must not stop the others.

One overflow hides in the arithmetic. DateTime.AddDays throws ArgumentOutOfRangeException when the result would fall before DateTime.MinValue, so a very large RetentionDays would make computing the cutoff throw. I compute the cutoff inside the same guarded block as the directory listing. Such a retention simply skips the scan, which is right, because no folder can be that old. I also check Directory.Exists on the root first, because on the very first entry the Log directory may not exist yet.

The root path "Log" under the base directory is now needed in two places, so I hoist it into a static readonly logRoot field and make the folder computation in WriteQueue use it. Static field initialisers run before the static constructor body, so the field is set before the log thread starts. The folder path each entry gets is unchanged.

The call sits in WriteQueue after the console write and before the folder is built and created. Ordering it before CreateDirectory costs nothing, and cleanup can never target the current entry's folder anyway. It sits inside the existing try, before the finally that decrements pending. As a result, IsLogQueueEmpty keeps its promise that every queued entry has been fully handled, now including any cleanup the entry triggered. The host's check for IsLogQueueEmpty before exiting keeps working as it does.

Other approaches the code suggests are worse. Cleanup in the static constructor would run only once per process, and a task host that stays up for weeks would never clean again. A separate timer thread would add a second writer to the log directory and a second place where exceptions could escape. Cleaning from the enqueue side would put file system work on the callers' threads, which the queue exists to avoid. Riding on the existing log thread and on the day change it already observes keeps all file work in one place.

Comments need care as well. The header describes the class's job and now gains a sentence saying that day folders older than RetentionDays are removed by the same background thread when an entry from a new day is written. The class summary in Chinese names the folder layout and now also names the retention. The existing comments in WriteQueue remain true and stay as they are.

A test should pin down several behaviours. Set RetentionDays to 2 and prepare folders named for today, three days ago and two days ago, plus one named "keep". Log one entry and wait until IsLogQueueEmpty returns true. Only the folder from three days ago should be gone. With RetentionDays left at 0, the same setup should lose nothing. Setting -1 should throw and leave the previous value in place. Changing the value from 0 to 2 after an entry has already been written that day should still remove the old folder on the next entry, and the entry itself should appear in its file in every case.

Callers compile and behave as before. The TaskHostWriteLog and TaskDllWriteLog signatures, the returned LogEntity and its JSON, and IsLogQueueEmpty are all untouched. Only a host that chooses to set RetentionDays sees a difference.

@@ -4,9 +4,12 @@
  * appends it to a per-day, per-task file. A pending counter is raised before each enqueue and
  * lowered after each write attempt, so IsLogQueueEmpty is true only when every queued entry has
  * been handled. TaskDllWriteLog also returns the entity, whose JSON can feed LogDataPacker.
+ * Optionally, the same thread removes day folders older than RetentionDays days whenever an entry
+ * from a new day is written; by default every folder is kept.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Alnonex.Framework.Data;
@@ -48,6 +51,7 @@
 
     /// <summary>
     /// 队列日志：写日志只入队，后台线程输出到控制台并写入 Log\yyyyMMdd\任务ID.log
+    /// 设置 RetentionDays 后，后台线程会删除过期的日期文件夹
     /// </summary>
     public static class Log
     {
@@ -56,6 +60,15 @@
         /// Entries enqueued but not yet written; changed only through Interlocked.
         /// </summary>
         private static int pending;
+        private static readonly string logRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+        /// <summary>
+        /// Days of folders to keep; 0 keeps all. Read by the log thread, so accessed through Volatile.
+        /// </summary>
+        private static int retentionDays;
+        // Used only on the log thread: the entry day and retention of the last cleanup, so the
+        // folders are scanned once per day or after RetentionDays changes.
+        private static DateTime lastCleanupDay = DateTime.MinValue;
+        private static int lastCleanupRetention;
 
         static Log()
         {
@@ -82,6 +95,22 @@
         public static bool IsLogQueueEmpty()
         {
             return Volatile.Read(ref pending) == 0;
+        }
+
+        /// <summary>
+        /// 日志保留天数：日期早于最新日志日期减去该天数的日期文件夹会被删除；0（默认）表示全部保留
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return Volatile.Read(ref retentionDays); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RetentionDays must not be negative.");
+                }
+                Volatile.Write(ref retentionDays, value);
+            }
         }
 
         private static LogEntity NewEntity(LogLevel logLevel, LogRole role, string taskID, string taskDllName, string operation, string message)
@@ -118,10 +147,14 @@
                     string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} {3} {4}", e.LogDateTime, e.LogLevel, e.TaskUniqueID, e.Operation, e.Message);
                     ConsoleWrite.Instance.WriteLine(line);
 
+                    // Never throws, so a failed cleanup cannot cost this entry; the entry's own day
+                    // is never older than the cutoff, so its folder is not removed.
+                    DeleteExpiredFolders(e.LogDateTime.Date);
+
                     // The folder comes from the entry's own time, not the write time, so an entry
                     // made just before midnight lands in that day's folder even if written after
                     // it.
-                    string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", e.LogDateTime.ToString("yyyyMMdd"));
+                    string folder = Path.Combine(logRoot, e.LogDateTime.ToString("yyyyMMdd"));
                     Directory.CreateDirectory(folder);
                     // The file is named by task ID plus .log, so a null ID gives ".log"; any IO
                     // error is swallowed by the catch and that entry is skipped.
@@ -137,5 +170,52 @@
                 }
             }
         }
+
+        private static void DeleteExpiredFolders(DateTime day)
+        {
+            int days = RetentionDays;
+            if (days == 0 || (day == lastCleanupDay && days == lastCleanupRetention))
+            {
+                return;
+            }
+            lastCleanupDay = day;
+            lastCleanupRetention = days;
+
+            DateTime cutoff;
+            string[] folders;
+            try
+            {
+                // AddDays throws for a retention reaching past DateTime.MinValue; nothing can be
+                // that old, so the scan is skipped.
+                cutoff = day.AddDays(-days);
+                folders = Directory.Exists(logRoot) ? Directory.GetDirectories(logRoot) : new string[0];
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string folder in folders)
+            {
+                DateTime folderDay;
+                // Only folders named exactly yyyyMMdd are touched; anything else under Log stays.
+                if (!DateTime.TryParseExact(Path.GetFileName(folder), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out folderDay))
+                {
+                    continue;
+                }
+                if (folderDay >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch
+                {
+                    // A folder still in use, e.g. by another process, is left for a later cleanup.
+                }
+            }
+        }
     }
 }
